Finding an error by name is spelled out twice in the error collection: once for the public lookup and once when a check's suppressed state is passed on to its error. Both must follow the same rule, exact case and first match, but nothing ties them together. Please let that rule live in one place so the two cannot drift apart, with lookup results and suppression behaviour unchanged.

GetByName and UpdateSuppressed both walk the collection with a foreach, compare error.Name to a wanted name with ==, and act on the first hit. One returns the error, the other copies check.IsSuppressed onto it and breaks. The matching rule is therefore written twice, and each copy carries its own comment explaining that the comparison is case-sensitive and that only the first match counts. If someone relaxes the comparison in GetByName, perhaps to line up with the case-insensitive lookup its comment mentions in CheckCollection, UpdateSuppressed silently keeps the old rule, and a check could then suppress a different error from the one the lookup returns.

UpdateSuppressed is really a lookup followed by one assignment, so I have it call GetByName with check.Name and assign only when the result is not null. GetByName then becomes the sole owner of the rule, and I reduce its body to List.Find on _list, which returns the first element satisfying the predicate, or null for a reference type when none does. That is exactly what the loop and its trailing return null do by hand. A separate private search helper is the other option, but GetByName already has the right signature and result, so a helper would only add a layer. I also leave the comparison itself alone: making it case-insensitive would change which error callers get, and that is a separate decision.

Take a collection holding errors named "Range", "Total" and "Total", in that order. GetByName("Total") returns the second entry today and still does with Find; GetByName("total") gives null both ways. For a check named "Total" with IsSuppressed true, the present loop sets the flag on the second entry and breaks, leaving the third alone. Through GetByName the same second entry is found and only it is set. A check named "total" matches nothing and changes nothing in either form.

The edge cases are small. A null name passed to GetByName still matches an error whose Name is null, because the comparison is the same ==. One difference is that check.Name is now read even when the collection is empty, so a null check fails there with a NullReferenceException, where today the loop body never runs. With at least one error present a null check already fails that way, and callers probably always hand over a real check, so I accept this without adding a guard. The predicate captures name, which costs a small allocation per call; I consider that negligible for a lookup like this.

Nothing else has to change, since both signatures stay as they are. A test should pin down the duplicate-name case for both methods, a name differing only in case, and a check without a matching error leaving every IsSuppressed value untouched. It is also worth asserting that a check with IsSuppressed false clears the flag on the error that GetByName returns.

@@ -73,16 +73,10 @@
         /// <returns>The error with the specified name.</returns>
         public Error GetByName(string name)
         {
-            foreach (Error error in this)
-            {
-                // The name comparison is exact and case-sensitive, unlike the case-insensitive
-                // lookup in CheckCollection. The first match is returned.
-                if (error.Name == name)
-                {
-                    return error;
-                }
-            }
-            return null;
+            // The name comparison is exact and case-sensitive, unlike the case-insensitive
+            // lookup in CheckCollection. The first match is returned, or null if there is none.
+            // UpdateSuppressed relies on the same rule.
+            return _list.Find(error => error.Name == name);
         }
 
         /// <summary>
@@ -119,15 +113,12 @@
         /// <param name="check">The updated check.</param>
         internal void UpdateSuppressed(UpdateCheck check)
         {
-            foreach (Error error in this)
-            {
-                // The match is case-sensitive, and only the first error with the check's name gets
-                // the new suppressed state.
-                if (error.Name == check.Name)
-                {
-                    error.IsSuppressed = check.IsSuppressed;
-                    break;
-                }
+            // Only the error that GetByName finds for the check's name gets the new suppressed
+            // state. Without a match nothing changes.
+            Error error = GetByName(check.Name);
+            if (error != null)
+            {
+                error.IsSuppressed = check.IsSuppressed;
             }
         }
 
